When a client pairs while capture is running but no encoder output has been drained yet, the client only receives PairAccept. The result still reports the UI status as "Live", as if a picture were already flowing, and callers cannot tell from the result whether the first picture actually went out. The UI should show a distinct waiting status until the stream configuration and first video frame have been sent. The result should also say plainly whether that first picture was sent, so callers need not inspect the sent messages to find out.

Today `PairAndSendFirstKeyframe` has two outcomes. If `encoderFails` is set, it returns early with `PairAccept` and `Goodbye` and the `EncoderStopped` text. Otherwise it replays the events through `AsyncEncoderDriver.OnEvent`. It then checks whether the collected commands contain `EncoderCommand.ProcessOutputOnce`. Only in that case does it append `EmitConfig` and add `StreamConfig` and `Video` to the sent list. The final `LiveLinkResult` always carries `UiStatus: "Live"`, whether or not that branch ran.

That is the gap. The existing comment already says that with no HaveOutput or StreamChange event the client gets just `PairAccept`. In that case the client is paired and waiting for its first keyframe, not live. A status bar reading "Live" at that moment overstates things. The information needed to tell the cases apart is already computed in the `Contains` check. It is simply not carried into the status or the result.

I want two things. The UI status should reflect the waiting state. The result should expose a plain boolean for whether the first picture went out. I could derive the boolean by checking whether `SentToClient` contains "Video", but that ties callers to message names. A dedicated field is clearer.

For the record, I add a trailing positional parameter `FirstPictureSent` with a default of `false`. A default keeps any existing positional construction compiling, and the existing call sites use named arguments anyway. Test code only reads `SentToClient` and `ClientError` from the result, so those reads are unaffected.

For the status texts, I add a public constant for the waiting message next to `EncoderStopped`. The program already compares text against `LiveLink.EncoderStopped` in the main window and uses it in the engine, so a constant is the natural shape for another status string. I also name the existing "Live" text as a constant with the same value, so the string callers may already compare against stays identical.

In the success path, I hoist the `Contains(EncoderCommand.ProcessOutputOnce)` test into a local `firstPictureSent`. It drives the existing `EmitConfig`/`StreamConfig`/`Video` branch exactly as before, picks `Live` versus the waiting text for `UiStatus`, and is passed into the new field. The failure path sets the field to `false` explicitly, so nobody reading that return has to remember the default. Its texts, sent messages and commands stay as they are. I update the method's doc comment and the "Config and video go out only if…" comment so they mention the waiting status.

Here are two examples. With events of a single `NeedInput`, the present lines give `SentToClient` of just `PairAccept` and `UiStatus` "Live". Under the new lines, `SentToClient` is unchanged. `UiStatus` becomes "Paired. Waiting for the encoder's first picture." and `FirstPictureSent` is false. With `NeedInput, NeedInput, HaveOutput`, the `HaveOutput` signal probably yields `ProcessOutputOnce` from the driver. In that case both old and new lines send `PairAccept`, `StreamConfig`, `Video` and report "Live", and the new field is true. The failure case with `HaveOutput` still reports `EncoderStopped` for both client and UI, with `FirstPictureSent` false.

One edge case is a batch that contains `ProcessOutputOnce` without ever submitting an input. I do not model that differently. The flag follows the same condition that already decides whether `Video` is sent, so the status, the flag and the sent list cannot disagree. An empty event list falls into the waiting state, which is correct: nothing has been encoded yet.

Callers that display `UiStatus` will now show the waiting text in the no-output case. That is the intended visible difference. Any code that compares the status to "Live" still matches in every case where a picture was sent. Tests should pin down three cases. A single `NeedInput` should give the waiting status with `FirstPictureSent` false. An event list containing `HaveOutput` should give `Live` with the flag true. A failed encoder should keep `EncoderStopped` as its UI status with the flag false.

@@ -8,7 +8,10 @@
     IReadOnlyList<string> SentToClient,
     string? ClientError,
     string UiStatus,
-    IReadOnlyList<EncoderCommand> EncoderCommands);
+    IReadOnlyList<EncoderCommand> EncoderCommands,
+    // True once StreamConfig and the first Video frame have gone out to the client; false while
+    // the client has only been told it is paired.
+    bool FirstPictureSent = false);
 
 /// <summary>
 /// Pure driving logic for pairing a client and getting its first picture out.
@@ -18,11 +21,17 @@
     public const string EncoderStopped =
         "The encoder stopped. Pairing is still saved, but video is not being sent.";
 
+    public const string Live = "Live";
+
+    public const string WaitingForPicture =
+        "Paired. Waiting for the encoder's first picture.";
+
     /// <summary>
     /// <paramref name="encoderFails"/> models the encoder failing to start.
     /// Otherwise the engine starts up, replays <paramref name="events"/> with
     /// an input sample waiting and a keyframe requested, and sends the stream
-    /// configuration and video once an output has been processed.
+    /// configuration and video once an output has been processed. Until then
+    /// the UI shows <see cref="WaitingForPicture"/> rather than <see cref="Live"/>.
     /// </summary>
     public static LiveLinkResult PairAndSendFirstKeyframe(
         bool encoderFails,
@@ -38,7 +47,8 @@
                 SentToClient: new[] { "PairAccept", "Goodbye" },
                 ClientError: EncoderStopped,
                 UiStatus: EncoderStopped,
-                EncoderCommands: AsyncEncoderDriver.Startup);
+                EncoderCommands: AsyncEncoderDriver.Startup,
+                FirstPictureSent: false);
         }
 
         var commands = new List<EncoderCommand>();
@@ -63,11 +73,12 @@
         }
 
         // Config and video go out only if some event drained an output; with no HaveOutput or
-        // StreamChange event the client gets just PairAccept.
+        // StreamChange event the client gets just PairAccept and the UI shows the waiting status.
         var sent = new List<string> { "PairAccept" };
+        var firstPictureSent = commands.Contains(EncoderCommand.ProcessOutputOnce);
         // EmitConfig precedes the first Video frame so the client always gets
         // StreamConfig before its first picture.
-        if (commands.Contains(EncoderCommand.ProcessOutputOnce))
+        if (firstPictureSent)
         {
             // EmitConfig is appended after all replayed commands, not at the point the output was
             // drained.
@@ -79,7 +90,10 @@
             Paired: true,
             SentToClient: sent,
             ClientError: null,
-            UiStatus: "Live",
-            EncoderCommands: commands);
+            // Only claim Live once a picture is actually on its way; a client that has only been
+            // sent PairAccept is paired but still waiting.
+            UiStatus: firstPictureSent ? Live : WaitingForPicture,
+            EncoderCommands: commands,
+            FirstPictureSent: firstPictureSent);
     }
 }
